The two reference-direction probes are near-copies. Each repeats the reference validation, the bounding-box centre, the helper line, the probe dimension, the regenerate-and-read step and the rollback. They differ only in a few deliberate ways: how a missing transaction is handled, which unreferenced helper is drawn, and which end of the offset line is referenced. Because of the copying, a fix to one probe can easily miss the other. I want a single probe body that both public methods share, keeping only those intended differences. Both methods must return, draw and throw exactly what they do today.

Today `GetReferenceDirection` and `GetReferenceDirection2` each carry the whole probe. Both read `document.ActiveView`. Both return `XYZ.Zero` for an invalid element id or a missing element, and both only probe linear and surface references. For those they take the centre of the element's bounding box and put the original reference into a `ReferenceArray`. Inside a transaction and a subtransaction they draw helper geometry, add one end of an offset model line as the second reference, and create a dimension along an unbound line through the origin in the view's right direction. They then regenerate, read `dimension.Curve` as a `Line`, print the origin and leader end, and roll everything back. The first method writes the type test as a `switch` and the second as an `if` with `||`, but the filter is the same.

Side by side, only three differences look intentional. First, the first method tries to start its own transaction and, if that throws, carries on inside whatever transaction is already open. The second always opens its own transaction and lets a failure to start it propagate. Second, the first method draws a model line from the centre along `view.RightDirection` that the dimension never references. The second draws a reference plane in the view, from the origin to the centre, instead. Third, the first method references end 0 of the offset line and the second references end 1. Everything else is duplicated text, so a change to the dimension creation or the readout has to be made twice.

I considered pulling out small helpers: one for validation and centring, one for building the reference array, one for creating and reading the dimension. Both public methods would then call them. But the first method's body sits inside a `switch` case, so every line of it would need reindenting. Each method would also keep its own transaction scaffolding, which is where the two are most likely to drift. I prefer a single private core that takes the three differences as parameters. The public methods then become one-line calls with named arguments that spell out which variant they are.

The core can be the first method's body almost unchanged, because that body already has the more general transaction handling. I rename its signature to a private `ProbeReferenceDirection` taking `requireOwnTransaction`, `addReferencePlane` and `helperEndIndex`. I put a new public `GetReferenceDirection` above it that passes false, false and 0, and I replace the whole body of `GetReferenceDirection2` with a call passing true, true and 1. Both public signatures stay the same. The existing test that expects `GetReferenceDirection` to throw on some input still runs the same path, because the flags it now passes reproduce the old body exactly.

The transaction handling needs the most care. Today the first method wraps both `new Transaction(document, "Transaction")` and `transaction.Start()` in a try with a bare catch that sets `transaction` to null. The second method has `using (Transaction transaction = ...)` with no catch. If `Start` throws there, the exception escapes and the `using` disposes the transaction object. In the core, the catch now checks `requireOwnTransaction`. When it is set, the catch disposes whatever was constructed (a null-conditional call, since the constructor itself may have thrown) and rethrows with a bare `throw;`, which keeps the original exception and stack. When it is not set, the catch sets `transaction` to null as before, so the first variant keeps its fallback without any added disposal. I also rewrite the comment above the transaction so it describes both behaviours.

I keep the helper geometry where the unreferenced model line is drawn now, directly after `subTransaction.Start()`, and choose it with `addReferencePlane`. The reference plane call is copied exactly: `NewReferencePlane(XYZ.Zero, centerPoint, centerPoint.CrossProduct(XYZ.BasisZ).Normalize(), view)`. The old second method also created its reference plane right after starting the subtransaction and before the offset line, so the creation order holds for both variants. The comment above this spot currently says only that the right-direction line is unreferenced. It now names both helpers and says neither is referenced.

The offset line is the same in both methods, from `centerPoint + XYZ.BasisX` to `centerPoint`. Only the index passed to `GetEndPointReference` changes, so `helperEndIndex` replaces the literal 0. Its comment currently calls the reference "the start" of the line sitting at the offset point, which would be wrong for the second variant. It becomes "one end", with index 0 at the offset point and index 1 at the centre.

Take an element whose bounding box runs from (0,0,0) to (10,4,3), so the centre is (5,2,1.5). Today the first method references end 0 of the line from (6,2,1.5) to (5,2,1.5), the point (6,2,1.5), and also draws the unreferenced line from (5,2,1.5) one unit along the view's right direction. With the core and flags false, false, 0 it does exactly the same. Today the second method draws the reference plane from (0,0,0) to (5,2,1.5) with normal (5,2,1.5)×(0,0,1) normalised, and references end 1, the point (5,2,1.5). With flags true, true, 1 the core draws that same plane and references that same point. In both cases the dimension is created along the unbound line through the origin in `view.RightDirection`, so the returned direction is whatever Revit gave before.

For a reference of any other type, such as a point reference, both methods return `XYZ.Zero` today, without touching any transaction. The core keeps the `switch` with only the linear and surface cases and falls through to `return direction`, so both variants still return zero there. This happens before the transaction code, so even the second variant does not try to open a transaction for such a reference, which matches the old `if` guard.

Rollback order shifts slightly for the second variant. The old code rolled back the subtransaction, left its `using` block and then rolled back the transaction. The core rolls back the subtransaction and then the transaction inside the combined `using`, so the transaction is rolled back before the already finished subtransaction is disposed. Disposing a subtransaction that has been rolled back does nothing, so the document ends in the same state. On an exception the nested `using` still disposes the subtransaction first and then the transaction, as the old nested blocks did. The rollback comment says the own transaction is rolled back "when there is one"; I add that the second variant always has one.

The second method's `Dimension dimension = null;` declared outside the transaction goes away with the rest of its body. The core declares the dimension locally where it is created and reads it before rollback, which is all the old code did with it. The `Console.WriteLine` of origin and leader end position now runs in the shared body, and it ran in both methods before, so output is unchanged. The doc comment on `GetReferenceDirection2` stays accurate: it still always opens its own transaction, adds the reference plane and references the helper line's end at the centre.

I also update the file header. It currently describes one probe, and it should say that both public entry points share the same probe and differ only in transaction handling, helper geometry and which end of the offset line is referenced. The `NewModelLine` helper is untouched. Both variants still call it for the offset line, and the first variant also calls it for the right-direction line.

Tests should pin down the equivalence. For a linear or surface reference in an open document, the first method should return the same direction inside an already open transaction and outside one. The second method should throw when another transaction is already open, as it does now, and should not when none is open. Both should return `XYZ.Zero` for an invalid element id and for a reference type other than linear or surface. Both should leave the element count of the document unchanged after they return. The existing expectation that the first method throws for its test reference must keep holding.

Since callers only see the two public methods, nothing outside this class needs to change. The new parameters stay private so callers cannot produce combinations that neither method offers today.

@@ -1,5 +1,7 @@
 /*
- * Finds the direction Revit gives a dimension on a single reference. It creates temporary model
+ * Finds the direction Revit gives a dimension on a single reference. Both public entry points
+ * share one probe body and differ only in transaction handling, in the unreferenced helper they
+ * draw and in which end of the offset helper line they reference. The probe creates temporary model
  * lines and a dimension, regenerates, reads the dimension's line direction, then rolls everything
  * back. Only linear and surface references are probed; any other reference type, an invalid
  * element id or a missing element gives XYZ.Zero. NewModelLine supplies the helper lines on sketch
@@ -14,6 +16,18 @@
     public static class DimensionUtils
     {
         public static XYZ GetReferenceDirection(Document document, Reference reference)
+        {
+            return ProbeReferenceDirection(document, reference, requireOwnTransaction: false, addReferencePlane: false, helperEndIndex: 0);
+        }
+
+        /// <summary>
+        /// Shared body of both probes. With requireOwnTransaction a failure to start the own
+        /// transaction is rethrown instead of falling back to the caller's transaction. With
+        /// addReferencePlane a reference plane in the view from the origin to the centre is drawn
+        /// in place of the unreferenced helper line along the view's right direction.
+        /// helperEndIndex picks which end of the offset helper line becomes the second reference.
+        /// </summary>
+        private static XYZ ProbeReferenceDirection(Document document, Reference reference, bool requireOwnTransaction, bool addReferencePlane, int helperEndIndex)
         {
             var direction = XYZ.Zero;
             View view = document.ActiveView;
@@ -34,8 +48,9 @@
                     ReferenceArray referenceArray = new ReferenceArray();
                     referenceArray.Append(reference);
 
-                    // If starting an own transaction throws, the method carries on with the
-                    // subtransaction alone inside whatever transaction is already open.
+                    // If starting an own transaction throws, the first variant carries on with the
+                    // subtransaction alone inside whatever transaction is already open; the second
+                    // variant, which needs its own transaction, lets the failure through.
                     Transaction transaction = null;
                     try
                     {
@@ -44,6 +59,11 @@
                     }
                     catch
                     {
+                        if (requireOwnTransaction)
+                        {
+                            transaction?.Dispose();
+                            throw;
+                        }
                         transaction = null;
                     }
 
@@ -54,14 +74,23 @@
                     {
                         subTransaction.Start();
 
-                        // This line from the centre along the view's right direction is drawn but
-                        // is not referenced by the dimension.
-                        NewModelLine(document, centerPoint, centerPoint + view.RightDirection);
+                        // The first variant draws a line from the centre along the view's right
+                        // direction; the second draws a reference plane in the view from the
+                        // origin to the centre. Neither is referenced by the dimension.
+                        if (addReferencePlane)
+                        {
+                            document.Create.NewReferencePlane(XYZ.Zero, centerPoint, centerPoint.CrossProduct(XYZ.BasisZ).Normalize(), view);
+                        }
+                        else
+                        {
+                            NewModelLine(document, centerPoint, centerPoint + view.RightDirection);
+                        }
 
-                        // The second reference is the start of a line drawn from one unit along X
-                        // past the centre back to the centre, so it sits at that offset point.
+                        // The second reference is one end of a line drawn from one unit along X
+                        // past the centre back to the centre: index 0 sits at that offset point,
+                        // index 1 at the centre itself.
                         var modelLine = NewModelLine(document, centerPoint + XYZ.BasisX, centerPoint);
-                        referenceArray.Append(modelLine.GeometryCurve.GetEndPointReference(0));
+                        referenceArray.Append(modelLine.GeometryCurve.GetEndPointReference(helperEndIndex));
 
                         // The probe dimension runs along an unbound line through the model origin
                         // in the view's right direction, and Regenerate makes its final curve
@@ -75,8 +104,8 @@
                         }
 
                         // Rolling back the subtransaction and then the own transaction, when there
-                        // is one, discards the lines and the dimension, leaving the model
-                        // unchanged.
+                        // is one (always for the second variant), discards the helpers and the
+                        // dimension, leaving the model unchanged.
                         subTransaction.RollBack();
                         if (transaction != null) transaction.RollBack();
                     }
@@ -96,54 +125,7 @@
         /// </summary>
         public static XYZ GetReferenceDirection2(Document document, Reference reference)
         {
-            var direction = XYZ.Zero;
-            View view = document.ActiveView;
-
-            if (reference.ElementId == ElementId.InvalidElementId) return direction;
-            var element = document.GetElement(reference.ElementId);
-            if (element == null) return direction;
-
-            if (reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE ||
-                reference.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_LINEAR)
-            {
-                BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
-                XYZ centerPoint = (boundingBox.Max + boundingBox.Min) / 2;
-
-                ReferenceArray referenceArray = new ReferenceArray();
-                referenceArray.Append(reference);
-
-                Dimension dimension = null;
-                using (Transaction transaction = new Transaction(document, "Transaction"))
-                {
-                    transaction.Start();
-
-                    using (SubTransaction subTransaction = new SubTransaction(document))
-                    {
-                        subTransaction.Start();
-
-                        document.Create.NewReferencePlane(XYZ.Zero, centerPoint, centerPoint.CrossProduct(XYZ.BasisZ).Normalize(), view);
-
-                        var modelLine = NewModelLine(document, centerPoint + XYZ.BasisX, centerPoint);
-
-                        referenceArray.Append(modelLine.GeometryCurve.GetEndPointReference(1));
-
-                        dimension = document.Create.NewDimension(view, Line.CreateUnbound(XYZ.Zero, view.RightDirection), referenceArray);
-
-                        document.Regenerate();
-                        if (dimension.Curve is Line line)
-                        {
-                            direction = line.Direction;
-                            Console.WriteLine(String.Format("{0} {1}", dimension.Origin, dimension.LeaderEndPosition));
-                        }
-
-                        subTransaction.RollBack();
-                    }
-
-                    transaction.RollBack();
-                }
-            }
-
-            return direction;
+            return ProbeReferenceDirection(document, reference, requireOwnTransaction: true, addReferencePlane: true, helperEndIndex: 1);
         }
 
         /// <summary>
